Loading a formula, overload or user-defined point characteristic silently drops settings when the XML contains a comment, or preserved whitespace, among the child elements. Everything after that spot is ignored without a warning, so a hand-annotated file gives a relay curve with missing coefficients or points. Comments and text between children should have no effect on what is loaded, including inside a single point. Loading a point characteristic into an object that already has points should also leave only the points of the element just loaded, where today the new ones pile up behind the old ones.

All four loaders here walk their children the same way: they take FirstNode cast with as XElement, then NextNode cast the same way, and go on until the result is null. The cast does two jobs at once. It gives null at the real end of the children, but also at any node that is not an element. The loop cannot tell the two apart, so a comment in the middle looks exactly like the end of the list. The comment in the formula loader even says that the walk ends at the first node that is not an element.

That matters because LINQ to XML keeps comments as nodes when it parses a document, and keeps whitespace between elements as text nodes if the caller asks for whitespace to be preserved. In the second case an indented file has a text node as its very first child, and the loop body never runs at all. I don't know how every document reaches these loaders, but comments alone are enough to make this a real fault in a format that people can open and annotate.

Take an overload element with A set to 1, B set to 2, then a comment, then C set to 3. Under the present walk A and B are read, the cast on the comment gives null, and the loop stops. C keeps whatever value it had before the load, and nothing in the loop reports it. With the walk going over elements only, the comment is never visited and C is read as 3. The formula loader behaves the same way with its own children.

For the point characteristic the result is worse, because a shortened list still looks like a valid curve. With a Value element for t 1 and I 2, a comment, and a Value element for t 3 and I 4, the present loop adds one point and stops. The new loop adds both, in document order. If the object is saved afterwards, the loss probably becomes permanent, since the writer can only write the points that are in the list.

Each point is also loaded by its own walk over the children of its Value element, and that walk has the same flaw. A comment placed first inside a Value element means none of that point's children are read, yet the point is still added to the list with the values it started with. Fixing only the outer loop would therefore leave a quieter version of the same fault, so the point loader has to change too.

The simplest correct walk is a foreach over xElement.Elements(), which returns only the direct child elements, in document order. I could keep the for loop and step past other node types by hand, but that means an extra skipping step at the start and at every advance, repeated in four places. I also don't want to pass a name to Elements, because a plain string matches only names without a namespace, while the present code compares Name.LocalName. Keeping the LocalName comparison means elements in a namespace are still accepted as they are today. Repeated names still overwrite earlier ones, and unknown names are still skipped.

The second fault sits in the same place in the point loader. Its comment admits that the list is not cleared first and that loading twice doubles the points. With two Value elements and no comments, a second load into the same object gives four points today, and the curve then repeats itself. Emptying the list before filling it gives two. An object that held points from elsewhere and then loads a matching element without any Value children ends up empty, which is what that element describes.

I empty the list with Points.Clear() instead of assigning a new one. Today the loader adds to the existing list object, so anything that holds a reference to it sees the loaded points, and clearing keeps that true. The clearing goes after base.LoadXml and inside the tag check, so an element with another name still leaves the points alone. Newly created characteristics start with an empty list, so the factory code that creates one with ForReport notices no difference from the clearing on a first load.

Once the loop is a foreach, the switch with its single Value case in the point characteristic reads better as a plain if, and the comments about appending and doubling have to go or be rewritten. The constructor comment there says that LoadXml appends, which would no longer be accurate. I leave the switches in the other three loaders as they are. I also leave coefficients alone when their element is absent: they keep their previous value on a reload, since changing that would mean choosing defaults.

Tests should put a comment first, between and last among the children for each of the three characteristics and inside a Value element, and repeat one case with whitespace preserved. Another should load the same two-point element twice and expect two points in the original order, and one should check that an element with the wrong name leaves existing points in place. What base.LoadXml does with comments among the children it reads still has to be checked separately, because it may use a similar walk.

@@ -58,10 +58,10 @@
             if (xElement.Name.LocalName == TagName)
             {
                 base.LoadXml(xElement);
-                // Walks the direct children in order and ends at the first node that is not an
-                // element. A repeated child name overwrites the earlier value, and names not
-                // listed below are skipped silently.
-                for (XElement eXSection = xElement.FirstNode as XElement; eXSection != null; eXSection = eXSection.NextNode as XElement)
+                // Walks the direct child elements in order. Comments and text between them are
+                // passed over and do not end the walk. A repeated child name overwrites the
+                // earlier value, and names not listed below are skipped silently.
+                foreach (XElement eXSection in xElement.Elements())
                 {
                     switch (eXSection.Name.LocalName)
                     {
@@ -163,8 +163,8 @@
             {
                 base.LoadXml(xElement);
                 // Same child walk as the formula loader: only A to E are read, later duplicates
-                // win, and unknown names are skipped.
-                for (XElement eXSection = xElement.FirstNode as XElement; eXSection != null; eXSection = eXSection.NextNode as XElement)
+                // win, and unknown names, comments and text are skipped.
+                foreach (XElement eXSection in xElement.Elements())
                 {
                     switch (eXSection.Name.LocalName)
                     {
@@ -219,8 +219,8 @@
     {
         public UserDefinedChar(bool forReport) : base(forReport)
         {
-            // Starts with an empty point list. LoadXml appends to this list, and GetXmlElements
-            // writes no Value elements until points are added.
+            // Starts with an empty point list. LoadXml empties and refills this list, and
+            // GetXmlElements writes no Value elements until points are added.
             this._Type = CharTypes.POINT;
             BaseName = Name = "User-Defined";
             Points = new List<UserDefinedPoint>();
@@ -246,21 +246,23 @@
             if (xElement.Name.LocalName == TagName)
             {
                 base.LoadXml(xElement);
-                for (XElement eXSection = xElement.FirstNode as XElement; eXSection != null; eXSection = eXSection.NextNode as XElement)
-                {
-                    switch (eXSection.Name.LocalName)
-                    {
-                        case "Value":
-                            // Each Value child becomes a new point with the same report flag,
-                            // loaded from that element. Points are appended in document order and
-                            // the list is not cleared first, so loading twice into one object
-                            // doubles the points.
-                            UserDefinedPoint newPoint = new UserDefinedPoint(ForReport);
-                            // UserDefinedPoint.LoadXml reads the element only when its name equals
-                            // the point's TagName, so this step relies on that tag being Value.
-                            newPoint.LoadXml(eXSection);
-                            Points.Add(newPoint);
-                            break;
+                // The list is emptied before it is filled, so after a load it holds the points of
+                // this element only. The list object itself is kept, so a reference to it stays
+                // valid.
+                Points.Clear();
+                // Comments and text between the Value elements are passed over and do not cut the
+                // list short.
+                foreach (XElement eXSection in xElement.Elements())
+                {
+                    if (eXSection.Name.LocalName == "Value")
+                    {
+                        // Each Value child becomes a new point with the same report flag, loaded
+                        // from that element. Points are added in document order.
+                        UserDefinedPoint newPoint = new UserDefinedPoint(ForReport);
+                        // UserDefinedPoint.LoadXml reads the element only when its name equals
+                        // the point's TagName, so this step relies on that tag being Value.
+                        newPoint.LoadXml(eXSection);
+                        Points.Add(newPoint);
                     }
                 }
             }
@@ -332,7 +334,9 @@
         {
             if (xElement.Name.LocalName == TagName)
             {
-                for (XElement eXSection = xElement.FirstNode as XElement; eXSection != null; eXSection = eXSection.NextNode as XElement)
+                // Same child walk as the characteristics above: a comment or text inside the
+                // element does not hide the coordinates that follow it.
+                foreach (XElement eXSection in xElement.Elements())
                 {
                     switch (eXSection.Name.LocalName)
                     {
